The only way to reach a form in this window is to scan the tree on the left and click its node; nothing narrows the list, so finding one form among many is slow. Add a box above the tree that, as the user types, leaves in each group only the forms whose text contains what was typed, ignoring case. Narrowing the list must never change the form on view. Pressing Enter should open the first match, and emptying the box should bring every form back in its usual order. The box starts empty on load, and its label follows the French setting.

Today the tree is the only route to a form. The constructor expands it, and FormsTree_AfterSelect passes the selected node's name to ShowForm unless that name equals HS.selectedFormName. Nothing in that path takes text from the user, so someone who knows part of a form's name still has to find the node by eye. What is missing is a way to shrink the list, not a different way to show a form.

The delicate part is that selection and display are wired together. Any change of selected node runs FormsTree_AfterSelect, and that handler cannot tell a click from a side effect. If I take the selected node out of the tree, the control may move the selection to a neighbour, and the present handler would then show whatever that neighbour names. A filter that swaps the viewer's content while the user is still typing would be worse than no filter.

So I want a flag, applyingFilter, that is true only while the tree is being rebuilt, and the handler returns at once when it is set. Unhooking and rehooking the event would do the same job, but a flag reset in a finally block is easier to follow and cannot leave the handler detached. The existing comparison with HS.selectedFormName stays as it is and keeps doing its work for ordinary selections.

A TreeNode has no visible property, so hiding one means removing it from its group. That makes a full list necessary, because a removed node has to come back in its old place. I keep a dictionary from each group node to an array of all its children. Rebuilding a group is then clearing it and adding back, in array order, the children that match. The node objects themselves are reused, so names and texts survive.

The moment for taking that list matters. HS_Load can clear one group and add a single node to it before it reads HS.selectedFormName. If I captured the children in the constructor, the first keystroke could bring back nodes that load had deliberately taken out. Capturing just after that block, and just before the remembered name is read, means the filter only ever works on what load has settled on.

Load can also run more than once, since Windows Forms raises it again each time the same form is shown with ShowDialog. If the box still held text then, the groups would be incomplete and the capture would record the shortened lists as the full ones. I therefore empty the box as the first step of HS_Load. That raises TextChanged, which restores every node from the earlier capture, and only then does the existing replacement run. On a first load the box is already empty and nothing happens.

Hiding is a different matter. The close button only calls base.Hide, so a window shown again without a fresh Load keeps whatever was typed and the matching short list. I think that is right: the box and the tree still agree with each other, and the user can see why the list is short.

For the match I compare against the node's Text, because that is what the user reads, with an ordinal comparison that ignores case. The typed text is trimmed first, so a stray space does not empty the list. An empty string is found at position 0 of any text, so the empty box needs no branch of its own: every child passes and the full tree comes back.

Take a group whose children read, purely for example, Alpha, Alpine and Beta, with Beta on view. Under the present lines the three nodes are always there, and the user has to click one. Under the new lines, typing "alp" leaves Alpha and Alpine. Beta is gone from the tree and nothing is selected, but the viewer still shows Beta because the handler returned early. Clearing the box puts all three back in order and selects Beta again, since its name still equals HS.selectedFormName.

If the user instead types "ALP" and presses Enter, the first child of the first group that has any is selected, which is Alpha. The flag is false by then, so FormsTree_AfterSelect runs as it would for a click: "Alpha" differs from "Beta" and ShowForm gets "Alpha". With text that matches nothing, such as "zz", every group is empty and Enter does nothing. I also ignore Enter while the box is blank, otherwise it would jump to the very first form for no reason.

I leave the group nodes in place even when they have no matches. HS_Load finds groups by key, and removing them would put those lookups at risk as well as make the tree jump about. Each group is expanded after a rebuild, because clearing its children collapses it and matches hidden under a closed group would defeat the purpose. The cost is that a group the user had collapsed opens again on the next keystroke, which I accept.

The controls are created in a small method called right after InitializeComponent. By then the tree is already in its panel, so controls added later dock before it, and the tree takes the space that is left. The label sizes itself and the text box takes its height from the font, so neither needs fixed measurements. I give the box a later tab index than the label, and both should come after the tree, so the keyboard focus probably stays in the tree when the window opens; that is worth checking by hand.

The label reads "Filter:" and becomes "Filtrer :" in the same French block that already changes the close button and the window title, so the language decision stays in one place. One thing I leave alone: a group node that gets selected still goes to ShowForm under its own name, as it does now. Tabbing into a tree with no selection probably selects the first group, and I see that as a separate question.

A test should load the form, type part of a name, and check three things: the remaining children of each group, their order, and that HS.selectedFormName has not moved. It should then clear the box and check that the children equal the list taken after load, including the case where load left a group with one node. A second load with text still in the box should end with the full lists, and Enter should open the first match only when the box has text.

@@ -4,7 +4,8 @@
  * turns the node name into an index through the shared QO.D dictionary, which is built on first
  * use, and a switch picks the TS member. The static selectedFormName keeps the last name shown
  * across instances, so HS_Load can select it again and AfterSelect can skip a repeat. On load the
- * form also sets French labels and may replace the children of the second group.
+ * form also sets French labels and may replace the children of the second group. A filter box above
+ * the tree narrows both groups to the nodes whose text contains what is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
 		private TreeView formsTree;
 		private OS formViewer;
 		private GL closeButton;
+		private Label filterLabel;
+		private TextBox filterBox;
+
+		/// <summary>
+		/// Maps each group node to all of its children in their full order. HS_Load fills it, so
+		/// ApplyFilter can put back nodes that an earlier filter took out.
+		/// </summary>
+		private readonly Dictionary<TreeNode, TreeNode[]> groupChildren = new Dictionary<TreeNode, TreeNode[]>();
+
+		/// <summary>
+		/// True while ApplyFilter rebuilds the tree.
+		/// </summary>
+		private bool applyingFilter;
+
 		public HS()
 		{
 			this.InitializeComponent();
+			this.AddFilterBox();
 			this.formsTree.ExpandAll();
 			SG.V(this.closeButton);
 		}
@@ -39,6 +55,11 @@
 
 		private void FormsTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Taking nodes out can move the selection, which must not change the form on view.
+			if (this.applyingFilter)
+			{
+				return;
+			}
 			// Skips ShowForm when the node is the one already shown, so selecting it again does
 			// not rebuild the view.
 			if (!this.formsTree.SelectedNode.Name.Equals(HS.selectedFormName))
@@ -294,6 +315,9 @@
 
 		private void HS_Load(object sender, EventArgs e)
 		{
+			// Load runs again each time the form is shown as a dialog, so any filter left over is
+			// dropped first and the groups below are complete.
+			this.filterBox.Clear();
 			// Unless JRM.IY.AM equals this string, the second group is left with one child, the
 			// node whose name maps to index 12.
 			if (!JRM.IY.AM.Equals(DO.M(24891)))
@@ -307,6 +331,12 @@
 				treeNode.Nodes.Clear();
 				int num = treeNode.Nodes.Add(value);
 			}
+			foreach (TreeNode groupNode in this.formsTree.Nodes)
+			{
+				TreeNode[] children = new TreeNode[groupNode.Nodes.Count];
+				groupNode.Nodes.CopyTo(children, 0);
+				this.groupChildren[groupNode] = children;
+			}
 			string text = HS.selectedFormName;
 			// Cleared first because setting SelectedNode fires AfterSelect, which would skip
 			// ShowForm if the stored name still matched.
@@ -328,6 +358,67 @@
 				this.closeButton.Text = DO.M(68819);
 				base.Text = DO.M(141978);
 				this.formsTree.Nodes[DO.M(141965)].Text = DO.M(38969);
+				this.filterLabel.Text = "Filtrer :";
+			}
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter(this.filterBox.Text.Trim());
+		}
+
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || this.filterBox.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			// Selecting the first match fires AfterSelect, which shows it.
+			foreach (TreeNode groupNode in this.formsTree.Nodes)
+			{
+				if (groupNode.Nodes.Count > 0)
+				{
+					this.formsTree.SelectedNode = groupNode.Nodes[0];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves in each group only the children whose text contains the filter. An empty filter
+		/// matches every child. The groups themselves always stay.
+		/// </summary>
+		private void ApplyFilter(string filter)
+		{
+			TreeNode shownNode = null;
+			this.applyingFilter = true;
+			this.formsTree.BeginUpdate();
+			try
+			{
+				foreach (KeyValuePair<TreeNode, TreeNode[]> pair in this.groupChildren)
+				{
+					pair.Key.Nodes.Clear();
+					foreach (TreeNode child in pair.Value)
+					{
+						if (child.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						{
+							pair.Key.Nodes.Add(child);
+							if (child.Name.Equals(HS.selectedFormName))
+							{
+								shownNode = child;
+							}
+						}
+					}
+					pair.Key.Expand();
+				}
+				// Null when the form on view is filtered out, so no other node looks selected.
+				this.formsTree.SelectedNode = shownNode;
+			}
+			finally
+			{
+				this.formsTree.EndUpdate();
+				this.applyingFilter = false;
 			}
 		}
 
@@ -335,6 +426,28 @@
 		{
 			// Hides rather than closes, so the instance is not disposed and can be shown again.
 			base.Hide();
+		}
+
+		/// <summary>
+		/// Puts the filter label and box above the tree. Controls added after the tree dock before
+		/// it, so the tree fills what is left.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			this.filterLabel = new Label();
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = DockStyle.Top;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "Filter:";
+			this.filterBox = new TextBox();
+			this.filterBox.Dock = DockStyle.Top;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.TabIndex = 2;
+			this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+			this.filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
+			this.splitContainer.Panel1.Controls.Add(this.filterBox);
+			this.splitContainer.Panel1.Controls.Add(this.filterLabel);
 		}
 
 		protected override void Dispose(bool disposing)
